The per-frame immunity countdown in EnemyGeneric.update is written out twice, once for player contact and once for projectile hits, and the two copies differ only in which counter and flag they touch. Keep one definition of the countdown so the two timers cannot drift apart, with identical timing.

In update, each immunity counter is advanced by its own block. If the counter is below int.MaxValue, it is incremented. When it equals max_immunity, the matching collision flag is cleared and the counter goes back to int.MaxValue, which is the idle value. The player block and the projectile block are line-for-line copies apart from the names. A change to the timing rule, such as letting the counter expire on reaching max_immunity or later rather than exactly on it, would need to be made twice, and it would be easy to fix only one copy.

I want a single private helper that takes the counter by ref, advances it and reports whether immunity has just ended. Each caller in update then only says which flag to re-enable. I considered passing the flag as well, but the flags are set through the PlayerCollisionsDisabled and ProjectileCollisionsDisabled setters, and those are properties, which cannot be passed by ref. A bool result that the caller acts on is the simplest form. Both counters are fields, so ref works for the private player_immunity_counter and the protected projectile_immunity_counter. The helper goes beside the collision-flag properties it serves.

The behaviour has to stay exact. The old guard "counter < int.MaxValue" becomes an early return when the counter equals int.MaxValue, which is the same test for an int. The expiry test stays an exact equality with max_immunity. The old code cleared the flag before it reset the counter, and the new code resets first and clears after. No read happens in between, so the order does not matter.

Take max_immunity as M. A hit sets the counter to 0. After M updates it reaches M: the old code clears the flag and idles the counter, and the new helper returns true on that same frame, so the caller clears the flag. An idle counter at int.MaxValue is untouched in both versions. A test should check that the flag is still set after M − 1 updates and cleared after M, for both kinds of collision.

@@ -99,24 +99,8 @@
 				ResetPreviousPositionH();
 			}
 
-			if (player_immunity_counter < int.MaxValue)
-			{
-				++player_immunity_counter;
-				if (player_immunity_counter == max_immunity)
-				{
-					PlayerCollisionsDisabled = false;
-					player_immunity_counter = int.MaxValue;
-				}
-			}
-			if (projectile_immunity_counter < int.MaxValue)
-			{
-				++projectile_immunity_counter;
-				if (projectile_immunity_counter == max_immunity)
-				{
-					ProjectileCollisionsDisabled = false;
-					projectile_immunity_counter = int.MaxValue;
-				}
-			}
+			if (AdvanceImmunity(ref player_immunity_counter)) PlayerCollisionsDisabled = false;
+			if (AdvanceImmunity(ref projectile_immunity_counter)) ProjectileCollisionsDisabled = false;
 
 
 
@@ -196,6 +180,18 @@
 				moveby_vm.Velocity *= moveby_vm.Friction;
 				if (Math.Abs(moveby_vm.Velocity) < .1f) moveby_vm.Velocity = 0;
 			}
+			return true;
+		}
+		/// <summary>
+		/// Advances one immunity counter by a frame. Returns true on the frame the counter reaches
+		/// max_immunity, after putting it back to idle; an idle counter is left alone.
+		/// </summary>
+		private bool AdvanceImmunity(ref int counter)
+		{
+			if (counter == int.MaxValue) return false;
+			++counter;
+			if (counter != max_immunity) return false;
+			counter = int.MaxValue;
 			return true;
 		}
 		public bool PlayerCollisionsDisabled
